The items-source adapter for ToolStripDropDownButton is written as an open generic, yet Add, Contains and Remove all close it over the same type. The long closed name is spelled out three times, and those spellings must agree because attachment is keyed on the type. Simplify this so the adapter is written for ToolStripDropDownButton alone and the key cannot differ between the three operations. The public extension methods must keep their signatures and behaviour. The internal generic adapter type does not need to remain available to the rest of the assembly.

The static class offers three operations on a ToolStripDropDownButton, and each one hands ExtensibleProxyManager a type argument that says which adapter is meant. Today that argument is ToolStripDropDownButtonItemsSourceAdapter<ToolStripDropDownButton> in Add, in Contains and in Remove. The adapter itself is a generic class with a TComponent constrained to ToolStripDropDownButton, so the flexibility is there on paper, but every operation here fixes it to the same value.

What bothers me is that the type argument is more than a label. The header comment says the three operations are keyed on it, so the three spellings have to match for an attached adapter to be found and detached again. The constraint also accepts any class derived from ToolStripDropDownButton, which means a slip in one of the three places could still compile. Nothing in the code says that they must agree, and the name is long enough that a reader has to compare it carefully.

The adapter's body gains nothing from TComponent either. CreateItemsAdapter ignores its component and returns a new ToolStripDropDownButtonItemsAdapter, and both layout overrides are empty. The parameter appears only in signatures, so replacing it with ToolStripDropDownButton loses no behaviour. The base class stays ItemsSourceAdapterBase, closed over ToolStripDropDownButton, which is exactly what the generic version amounts to once Add closes it.

I considered a using alias for the closed generic name. It would shorten the three calls, but it would leave the unused type parameter in place, along with the possibility of closing the generic differently. I also cannot simply drop the parameter where the class stands, because the static class already owns the non-generic name in that namespace. Nesting the adapter inside the static class solves both problems: it gets a short name, AttachedAdapter, and being private it sits next to the only three methods that need it. C# allows an ordinary class inside a static one, and the extension methods remain in a top-level static class as the language requires.

Take a button b. At present b.AddItemsSourceAdapter() calls Add with the closed generic, and b.ContainsItemsSourceAdapter() calls Contains with the same closed generic. Afterwards both calls pass AttachedAdapter with the same b, so the two still agree and so does Remove. Now suppose someone mistakenly closes the Contains call over a subclass of ToolStripDropDownButton. Today that satisfies the constraint and asks about a different type from the one Add used, so it would probably answer false for a button that has its adapter. With AttachedAdapter there is no type argument to get wrong.

The public surface stays as it is. The tool item providers and view providers call AddItemsSourceAdapter statically with a button and a source, and that overload keeps its name, parameters and return type. A button of a derived class still works, because the methods take ToolStripDropDownButton and the key never depended on the runtime class of the button. The one thing that goes away is the internal generic type, so I still have to check that nothing else in the assembly derives from it or passes it to the manager directly. If something does, the build will say so, since the old name with a type argument no longer resolves.

The manager presumably creates the adapter itself, since Add receives only the button and a type. AttachedAdapter keeps the implicit public parameterless constructor that the generic class has, so construction should work as before, though it is worth confirming that the manager does not care about the type being nested and private. The header comment mentions a closed generic adapter type, which stops being true, so its wording has to follow. The explanation of the empty layout overrides still holds and moves along with them.

A test should pin the round trip through the public methods: Contains is false on a fresh button, true after Add, and false again after Remove. It should also check that the overload taking a source returns an adapter whose ItemsSource is that source, and run the same sequence with a subclass of ToolStripDropDownButton. These checks do not mention the adapter type, so they can be run before and after the change and should give the same answers.

@@ -1,6 +1,6 @@
 /*
  * Attaches an items-source adapter to a ToolStripDropDownButton through ExtensibleProxyManager,
- * with Add, Contains and Remove keyed on the closed generic adapter type. The adapter derives from
+ * with Add, Contains and Remove keyed on the private nested adapter type. The adapter derives from
  * ItemsSourceAdapterBase instead of the control-based base class the MenuStrip variant uses. It
  * supplies a ToolStripDropDownButtonItemsAdapter for the items and its own layout hooks.
  */
@@ -18,7 +18,7 @@
     {
         public static IItemsSourceAdapter AddItemsSourceAdapter(this ToolStripDropDownButton source)
         {
-            return ExtensibleProxyManager.Add<ToolStripDropDownButtonItemsSourceAdapter<ToolStripDropDownButton>>(source);
+            return ExtensibleProxyManager.Add<AttachedAdapter>(source);
         }
 
         /// <summary>
@@ -34,39 +34,38 @@
 
         public static Boolean ContainsItemsSourceAdapter(this ToolStripDropDownButton source)
         {
-            return ExtensibleProxyManager.Contains<ToolStripDropDownButtonItemsSourceAdapter<ToolStripDropDownButton>>(source);
+            return ExtensibleProxyManager.Contains<AttachedAdapter>(source);
         }
 
         public static Boolean RemoveItemsSourceAdapter(this ToolStripDropDownButton source)
         {
-            return ExtensibleProxyManager.Remove<ToolStripDropDownButtonItemsSourceAdapter<ToolStripDropDownButton>>(source);
+            return ExtensibleProxyManager.Remove<AttachedAdapter>(source);
+        }
+
+        /// <summary>
+        /// The type itself is the key under which Add, Contains and Remove find the adapter.
+        /// </summary>
+        private class AttachedAdapter : ItemsSourceAdapterBase<ToolStripDropDownButton>
+        {
+            protected override IItemsAdapter CreateItemsAdapter(ToolStripDropDownButton component)
+            {
+                return new ToolStripDropDownButtonItemsAdapter();
+            }
+
+            /// <summary>
+            /// ToolStripDropDownButton is a ToolStripItem, not a Control, and has no SuspendLayout or
+            /// ResumeLayout of its own. This override and SuspendLayout turn the base class's layout
+            /// bracketing into no-ops.
+            /// </summary>
+            protected override void ResumeLayout(ToolStripDropDownButton component, Boolean performLayout)
+            {
+            }
+
+            protected override void SuspendLayout(ToolStripDropDownButton component)
+            {
+            }
         }
     }
 
     #endregion Attached
-
-    internal class ToolStripDropDownButtonItemsSourceAdapter<TComponent> : ItemsSourceAdapterBase<TComponent> where TComponent : ToolStripDropDownButton
-    {
-        #region Methods
-
-        protected override IItemsAdapter CreateItemsAdapter(TComponent component)
-        {
-            return new ToolStripDropDownButtonItemsAdapter();
-        }
-
-        /// <summary>
-        /// ToolStripDropDownButton is a ToolStripItem, not a Control, and has no SuspendLayout or
-        /// ResumeLayout of its own. This override and SuspendLayout turn the base class's layout
-        /// bracketing into no-ops.
-        /// </summary>
-        protected override void ResumeLayout(TComponent component, Boolean performLayout)
-        {
-        }
-
-        protected override void SuspendLayout(TComponent component)
-        {
-        }
-
-        #endregion Methods
-    }
 }
